With IngevuldeBijlagen on, the compact printout with calculation takes every filled-in bijlage from its fixed list. Anyone who needs only one or two of them gets all the rest too, or none with the flag off. The print service should let calling code say which bijlagen may appear in a given printout. The flag still has to be on, empty bijlagen still stay out, and the fixed order holds. A number this printout does not carry should be refused with an argument error before anything is printed. The existing two-argument call and the PDF name stay as they are.

PrintBeknoptMetBerekening takes a printoutSelectie and a language, and the only say a caller has over the bijlagen is the IngevuldeBijlagen flag. When it is on, the method sets up a local array of 20 numbers and goes through all of them. When it is off, that whole block is skipped. The choice is all or nothing, although the array already identifies each bijlage separately.

The cause is simply where the list lives. It is a local inside the if block, so nothing outside that block can narrow it or even ask whether a number belongs to it. The loop is already right for a smaller set: it creates a printout per number and, as its comment says, adds only those whose IsIngevuld is true. What is missing is a way to hand it fewer numbers.

The obvious home for such a choice might seem to be IPrintoutSelectie, next to IngevuldeBijlagen. I decide against that. The type is defined elsewhere and probably serves other print services too, so a new member there would affect every implementation for the sake of one printout. A second PrintBeknoptMetBerekening that takes the wanted numbers as a third argument keeps the option with the service that owns the list.

The two-argument method stays with the same signature and passes the full list on. Both installers in the program register this class for IBerekeningBeknoptPrintService, so code holding the interface keeps calling that form and compiles as before. The new overload is reachable on the class itself; offering it through the interface is a one-member follow-up in the interface's own file, and I leave that out because this change belongs to the service alone.

For both methods and a check to share the list, it has to become a private static readonly field, BijlagenNummers. The 20 entries keep their sequence, with Aangifte204_3 first and Aangifte328L last. The remark that Aangifte275LF and Aangifte275SE are left out moves with it, since it matters more now that a caller can name a number. The class comment says the fields are set once in the constructor, and the next one says each other field builds one section; neither is true of a static list, so both need to speak of instance fields.

Order is the first design question. I could print in the order the caller supplies, but the comment on the list says the numbers fix which bijlagen can appear and in what order, and two printouts of the same file should not differ in layout because one caller built its collection differently. So the result is the fixed list intersected with the choice, which Intersect yields in the order of its first sequence. It also removes duplicates, so naming Aangifte275A twice does not print it twice.

Take a caller who wants Aangifte328K and Aangifte275A, passed in that order with IngevuldeBijlagen on. Under the present lines this wish cannot be expressed: the loop visits all 20 numbers, and if Aangifte276K is filled in as well it lands in the document. Under the new lines SelecteerBijlagen returns Aangifte275A followed by Aangifte328K, the loop visits just those two, and Aangifte276K never gets a printout created. If Aangifte328K turns out to be empty, only Aangifte275A is added.

The second question is a number outside the list, for example Aangifte275LF. Dropping it quietly would give the user a document that lacks something they explicitly asked for, with no sign of it. An ArgumentException that names the number is clearer, since the mistake is in the calling code. The two-argument call can never trigger it, because it passes the list itself. Adding the number to the list instead would alter every existing printout that has the flag on and that bijlage filled in, which is a separate decision.

The moment of the check matters too. If it stayed inside the IngevuldeBijlagen block, a bad number would surface only after the document had been created and earlier sections had been filled. I put it on the first line of the new overload, before CreateNewPrintDocument, so a refused choice leaves nothing half built. The consequence is that a wrong number is refused even when the flag is off, which I find preferable to an error that comes and goes with an unrelated setting.

The flag itself keeps its meaning. A choice narrows the bijlagen but does not switch them on: with IngevuldeBijlagen off, none are printed whatever is passed. Letting a choice override the flag would give the same setting two meanings depending on the overload. An empty choice with the flag on is legitimate and yields no bijlagen. A null collection fails in ToList with an ArgumentNullException, also before any document exists, and I see no reason to give null a special meaning such as "everything" when the shorter call already says that.

The saved name needs a conscious decision. GetPdfName returns the PrintPDFVenb text plus ".pdf" and knows nothing of the selection, so today a printout with bijlagen and one without them already carry the same name. A limited printout follows that. Putting the chosen numbers in the name could make it very long, and something else may rely on the present one, so I leave it alone.

A test should use a bijlage factory that records the numbers it is asked for. The two-argument call with the flag on should ask for all 20 in the present order. A choice of Aangifte328K, Aangifte275A and Aangifte275A again should ask for Aangifte275A and then Aangifte328K, once each. The same choice with the flag off, and an empty choice with it on, should ask for nothing. Aangifte275LF should raise an ArgumentException while CreateNewPrintDocument has not been called, because that is what keeps the refusal free of side effects.

@@ -2,7 +2,8 @@
  * Builds and prints the compact printout with calculation. One print document in the Gewoonstelsel
  * style is filled section by section from injected printout factories. Some sections are always
  * added, while others depend on the IPrintoutSelectie flags and on whether the printout is filled
- * in. The finished document is printed and saved under a name taken from a translation resource.
+ * in. A caller can limit the bijlagen to a choice from the fixed list of this printout. The
+ * finished document is printed and saved under a name taken from a translation resource.
  * One aanslagbiljet is created up front and shared by the totals printout and the aanslagbiljet
  * printout.
  */
@@ -14,19 +15,48 @@
 using Velrorel.Core.Resources.Translations.Vennootschappen;
 using Velrorel.Printing;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ColumnHeadersTxt = Velrorel.Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt;
 
 namespace Velrorel.Biztax.Services.Printing
 {
     /// <summary>
-    /// The fields are readonly and set once in the constructor, and each PrintBeknoptMetBerekening
-    /// call creates its own print document.
+    /// The instance fields are readonly and set once in the constructor, and each
+    /// PrintBeknoptMetBerekening call creates its own print document.
     /// </summary>
     public class BerekeningBeknoptPrintService : IBerekeningBeknoptPrintService
     {
+        // These 20 numbers fix which bijlagen can appear and in what order. The list puts
+        // Aangifte204_3 first and leaves out some numbers that HoofdAangiftePrintService
+        // prints, such as Aangifte275LF and Aangifte275SE.
+        private static readonly BiztaxAangifteNummers[] BijlagenNummers =
+        {
+            BiztaxAangifteNummers.Aangifte204_3,
+            BiztaxAangifteNummers.Aangifte275A,
+            BiztaxAangifteNummers.Aangifte275B,
+            BiztaxAangifteNummers.Aangifte275K,
+            BiztaxAangifteNummers.Aangifte276K,
+            BiztaxAangifteNummers.Aangifte276N,
+            BiztaxAangifteNummers.Aangifte276P,
+            BiztaxAangifteNummers.Aangifte275C,
+            BiztaxAangifteNummers.Aangifte275F,
+            BiztaxAangifteNummers.Aangifte275P,
+            BiztaxAangifteNummers.Aangifte275R,
+            BiztaxAangifteNummers.Aangifte275U,
+            BiztaxAangifteNummers.Aangifte275W,
+            BiztaxAangifteNummers.Aangifte276T,
+            BiztaxAangifteNummers.Aangifte276W1,
+            BiztaxAangifteNummers.Aangifte276W2,
+            BiztaxAangifteNummers.Aangifte276W3,
+            BiztaxAangifteNummers.Aangifte276W4,
+            BiztaxAangifteNummers.Aangifte328K,
+            BiztaxAangifteNummers.Aangifte328L
+        };
+
         /// <summary>
         /// _ralnoTiaService supplies the new print document and takes the finished one for printing
-        /// and saving; each other field builds one section.
+        /// and saving; each other instance field builds one section.
         /// </summary>
         private readonly IRalnoTiaService _ralnoTiaService;
         private readonly IOndernemingsGegevensMinimaalPrintoutFactory _ondernemingsGegevensMinimaalPrintoutFactory;
@@ -80,6 +110,19 @@
 
         public void PrintBeknoptMetBerekening(IPrintoutSelectie printoutSelectie, PrintLanguage language)
         {
+            PrintBeknoptMetBerekening(printoutSelectie, language, BijlagenNummers);
+        }
+
+        /// <summary>
+        /// Prints only the bijlagen in gekozenBijlagen, in the order of BijlagenNummers. They still
+        /// need printoutSelectie.IngevuldeBijlagen. A number outside BijlagenNummers gives an
+        /// ArgumentException.
+        /// </summary>
+        public void PrintBeknoptMetBerekening(IPrintoutSelectie printoutSelectie, PrintLanguage language, IEnumerable<BiztaxAangifteNummers> gekozenBijlagen)
+        {
+            // Checked first, so a wrong choice is refused before a document exists.
+            var bijlagenNummers = SelecteerBijlagen(gekozenBijlagen);
+
             var printDocument = _ralnoTiaService.CreateNewPrintDocument();
             // The document gets the Gewoonstelsel default style, unlike the Biztax style the other
             // print services in this namespace set.
@@ -125,33 +168,7 @@
 
             if (printoutSelectie.IngevuldeBijlagen)
             {
-                // These 20 numbers fix which bijlagen can appear and in what order. The list puts
-                // Aangifte204_3 first and leaves out some numbers that HoofdAangiftePrintService
-                // prints, such as Aangifte275LF and Aangifte275SE.
-                BiztaxAangifteNummers[] bijlagenNummers = {
-                                                              BiztaxAangifteNummers.Aangifte204_3, 
-                                                              BiztaxAangifteNummers.Aangifte275A, 
-                                                              BiztaxAangifteNummers.Aangifte275B, 
-                                                              BiztaxAangifteNummers.Aangifte275K, 
-                                                              BiztaxAangifteNummers.Aangifte276K, 
-                                                              BiztaxAangifteNummers.Aangifte276N, 
-                                                              BiztaxAangifteNummers.Aangifte276P, 
-                                                              BiztaxAangifteNummers.Aangifte275C, 
-                                                              BiztaxAangifteNummers.Aangifte275F, 
-                                                              BiztaxAangifteNummers.Aangifte275P, 
-                                                              BiztaxAangifteNummers.Aangifte275R, 
-                                                              BiztaxAangifteNummers.Aangifte275U, 
-                                                              BiztaxAangifteNummers.Aangifte275W, 
-                                                              BiztaxAangifteNummers.Aangifte276T, 
-                                                              BiztaxAangifteNummers.Aangifte276W1, 
-                                                              BiztaxAangifteNummers.Aangifte276W2, 
-                                                              BiztaxAangifteNummers.Aangifte276W3, 
-                                                              BiztaxAangifteNummers.Aangifte276W4,
-                                                              BiztaxAangifteNummers.Aangifte328K,
-                                                              BiztaxAangifteNummers.Aangifte328L
-                                                          };
-
-                // A printout is created for every number, but only those whose IsIngevuld is true
+                // A printout is created for every chosen number, but only those whose IsIngevuld is true
                 // are added, so an empty bijlage is left out of the document.
                 foreach (var bijlagenNummer in bijlagenNummers)
                 {
@@ -166,6 +183,19 @@
             _ralnoTiaService.PrintAndSaveDocument(printDocument, GetPdfName());
         }
 
+        private static List<BiztaxAangifteNummers> SelecteerBijlagen(IEnumerable<BiztaxAangifteNummers> gekozenBijlagen)
+        {
+            var gekozen = gekozenBijlagen.ToList();
+            foreach (var nummer in gekozen)
+            {
+                if (!BijlagenNummers.Contains(nummer))
+                    throw new ArgumentException(String.Format("{0} is not a bijlage of the compact printout.", nummer), "gekozenBijlagen");
+            }
+
+            // Intersect keeps the order of BijlagenNummers and drops numbers given twice.
+            return BijlagenNummers.Intersect(gekozen).ToList();
+        }
+
         private static String GetPdfName()
         {
             // The file name is the ColumnHeadersTxt.PrintPDFVenb text plus ".pdf", so editing that
